Opening a quest from the district map leaves nothing on the map to show which quest point was opened. The controller already declares a beacon particle field but never sets or uses it. Clicking a quest point that has an open quest should show a beacon effect on that point. It should move when another point is opened, and the owning state should be able to hide it, for example when the quest canvas closes. The effect should also be easy to switch off. Clicks on empty or finished points should keep doing nothing, and the existing click event should stay as it is.

Right now a quest-point click ends in HandleQuestPointClicked. That method ignores a null or completed quest. For an open quest it builds a QuestCanvasArgs from the quest point's NPC and Background sprites and bubbles "QuestPointClicked" up. That is all the district does in response. The map itself never changes. Once the canvas closes, or while it is up over a partially visible map, nothing tells the player which point they just opened. The class also declares a private ParticleSystem named beaconParticleSystem that is never assigned or read anywhere in it. That looks like exactly this piece was planned and never wired up, so the gap is real and the natural home for the fix is this controller.

The district's visuals are already handled by one pattern. The background is an AssetID constant. It is loaded with CreateLoadAssetsTask during initialisation, instantiated in SetupWorld once the scene and World exist, and destroyed explicitly in Destroy because no child controller owns it. I want the beacon to follow that same path. I add a second AssetID for a beacon prefab, load it right after the background in GetInitialisationTasks, and instantiate it in SetupWorld. I keep the instance in a beacon field and find its ParticleSystem with GetComponentInChildren, so the prefab can keep its emitter on a child object. Right after instantiating, SetupWorld hides it. The district therefore starts with no beacon showing.

I did consider building the particle system in code with AddComponent and configuring its modules. The file never configures visuals in code, though. It always pulls them in as assets, and a generated system would need a renderer material that this controller has no way to supply. Looking for an emitter already placed in each district scene was the other option. That would make every district scene carry its own copy, and the lookup would depend on scene naming. A single loaded prefab fits the existing background handling and keeps the effect in one place.

Showing the beacon belongs in HandleQuestPointClicked, inside the branch that already accepts only a non-null, incomplete quest. Both click paths end there: the World "QuestPointClicked" listener and the callback handed to DistrictQuestPointController. One call covers both, and the filtering rule stays the only rule. An empty or finished point still does nothing at all, beacon included. I call the new private ShowQuestBeacon before BubbleEventUp, not after. DistrictMapState reacts to the bubbled event synchronously, probably by opening the canvas. If a listener there ever hides the beacon in response, showing it afterwards would silently undo that. I note the ordering in a comment so nobody swaps it back.

ShowQuestBeacon moves the beacon's transform to the quest point's transform position, then calls Clear followed by Play on the particle system. The Clear matters when the player opens one point and then another. If the prefab simulates in world space, particles already emitted would otherwise trail behind at the old point after the move. QuestPoint is a component, since the listener fetches it with GetComponent, so reading its transform is safe in the same way the existing code already reads NPC and Background from it. If the clicked object had no QuestPoint, the existing sprite reads would already fail on it. The beacon adds no new failure there.

Hiding needs to be public, because the state that owns the quest canvas knows when the canvas closes and this controller does not. I expose HideQuestBeacon. It forgets the marked point, then stops and clears the particle system. Stop and Clear both include child systems by default, which suits a prefab that may layer several emitters. SetupWorld reuses the same method for the initial hidden state, so "hidden" means the same thing everywhere. Hooking the call into DistrictMapState's canvas-close handling is a separate step in that class. Until then the beacon simply stays on the last opened point, which is still useful.

For the option, I add a QuestBeaconEnabled property backed by a field that defaults to true. ShowQuestBeacon returns early when it is false. Setting it to false also hides any beacon already showing, so switching it off has a visible effect right away and does not wait for the next click. Setting it back to true does not bring back an old beacon. The next accepted click shows it again. I write the property with explicit get and set bodies, and the new asset constant and public members get the same triple-slash summary comments the file already uses on its asset constant.

I also add a read-only BeaconQuestPoint property that returns the point the beacon currently marks, or null. A caller may want to know which point is highlighted without tracking clicks itself, for example to re-focus the camera on it or to skip hiding when a different canvas closes. Writes to that field sit only in ShowQuestBeacon and HideQuestBeacon, so it cannot drift from what is on screen.

There is one edge worth guarding. If the prefab has no ParticleSystem anywhere in its hierarchy, GetComponentInChildren returns null. Both ShowQuestBeacon and HideQuestBeacon check beaconParticleSystem before touching it, and ShowQuestBeacon then also leaves BeaconQuestPoint unset. A misauthored prefab then only costs the effect. It does not break the click flow, and the QuestPointClicked event still bubbles up exactly as today. The prefab still has to be authored under the new asset ID. Like the background, a missing asset would surface when it is loaded.

Cleanup mirrors the background. Destroy already calls base.Destroy and then destroys background, with a comment explaining that this class instantiated it. I destroy the beacon instance next to it and widen that comment to cover both objects, since leaving it about the background alone would now be incomplete. Destroying the beacon GameObject takes the particle system with it, so that field needs nothing separate.

Take a concrete case. An open quest sits on a point whose GameObject is at position (4, 2, 0). Under the present lines, clicking it bubbles QuestPointClicked with the canvas args, and the map stays exactly as it was. Under the new lines the same event bubbles with the same args. Before that, the beacon moves to (4, 2, 0), is cleared and starts playing, and BeaconQuestPoint returns that point. If the player then opens a second open quest at (-3, 5, 0), the beacon jumps there with no leftover particles at (4, 2, 0).

Now a completed quest at (1, 1, 0). Today the click does nothing. With the change it still does nothing. The guard in HandleQuestPointClicked rejects it before ShowQuestBeacon is reached, so a beacon from an earlier click stays where it was. With QuestBeaconEnabled set to false, a click on an open quest bubbles the event unchanged, the beacon stays hidden and BeaconQuestPoint stays null.

Nothing callers use today changes. The constructor, GetInitialisationTasks with the district ID, GetActivationTasks, SetCamerControllerEnabled and GetWorldCamera keep their signatures and behaviour. The event name and its QuestCanvasArgs payload are also untouched. The only additions to the initialisation chain are loading one more asset and a few more steps inside SetupWorld, and the order of the controller creation that follows stays the same.

A test should pin down a few things. An accepted click places the beacon at the quest point's position and sets BeaconQuestPoint before the event reaches a listener. A null or completed quest leaves both the position and BeaconQuestPoint untouched. Disabling the option hides a beacon that is already playing, and later clicks stay hidden while it is off. HideQuestBeacon resets BeaconQuestPoint to null. A beacon prefab without a particle system must not throw on click.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly AssetID BACKGROUND_ASSET = new AssetID("Valtevo/Background");
 
+        /// <summary>
+        /// Loaded during initialisation alongside the background and instantiated once in
+        /// SetupWorld; the same instance is moved onto whichever quest point was last opened.
+        /// </summary>
+        private readonly AssetID QUEST_BEACON_ASSET = new AssetID("Valtevo/QuestBeacon");
+
         private DistrictInfo district;
 
         private string districtScenePath;
@@ -45,7 +51,15 @@
         private NotificationTooltipController notificationTooltipController;
         private CitizenRewardsController citizenRewardsController;
 
+        // Found on the instantiated beacon asset in SetupWorld. Stopped and cleared until a quest
+        // point with an open quest is clicked.
         private ParticleSystem beaconParticleSystem;
+        private GameObject beacon;
+
+        // The quest point the beacon currently marks, or null when the beacon is hidden.
+        private QuestPoint beaconQuestPoint;
+
+        private bool questBeaconEnabled = true;
 
         private GameObject background;
 
@@ -68,6 +82,7 @@
 
             //assests setup
             tasks.Add(CreateLoadAssetsTask(BACKGROUND_ASSET));
+            tasks.Add(CreateLoadAssetsTask(QUEST_BEACON_ASSET));
             // The scene path is always taken from the city named "Valtevo"; throws if the district
             // is not defined there.
             districtScenePath = ((GameManager)GM).GameDefinitions.Cities["Valtevo"].Districts[district.DistrictID].ScenePath;
@@ -120,6 +135,11 @@
             SetWorld(UnityEngine.Object.FindObjectOfType<World>());
 
             background = UnityEngine.Object.Instantiate(GetLoadedObject(BACKGROUND_ASSET)) as GameObject;
+
+            beacon = UnityEngine.Object.Instantiate(GetLoadedObject(QUEST_BEACON_ASSET)) as GameObject;
+            beaconParticleSystem = beacon.GetComponentInChildren<ParticleSystem>();
+            // The beacon stays hidden until a quest point with an open quest is clicked.
+            HideQuestBeacon();
 
             // evt.Data must be an InteractiveObject. Its GameObject name is the quest point name
             // used with this district's ID to look up the quest.
@@ -144,19 +164,78 @@
                     QuestInfo = quest.QuestInfo
                 };
 
+                // Mark the opened quest point before the event goes up, so a listener that hides
+                // the beacon in response is not overridden afterwards.
+                ShowQuestBeacon(questPoint);
+
                 // DistrictMapState listens for this event on this controller and opens the quest
                 // canvas with these args.
                 BubbleEventUp("QuestPointClicked", questCanvasArgs);
             }
         }
 
+        private void ShowQuestBeacon(QuestPoint questPoint)
+        {
+            if (!questBeaconEnabled || beaconParticleSystem == null)
+            {
+                return;
+            }
+
+            beaconQuestPoint = questPoint;
+            beacon.transform.position = questPoint.transform.position;
+
+            // Clear first so particles emitted at a previously marked point do not linger.
+            beaconParticleSystem.Clear();
+            beaconParticleSystem.Play();
+        }
+
         public override void Destroy()
         {
             base.Destroy();
 
-            // The background is instantiated by this class rather than by a child controller, so
-            // it is destroyed here explicitly.
+            // The background and the quest beacon are instantiated by this class rather than by a
+            // child controller, so they are destroyed here explicitly.
             UnityEngine.Object.Destroy(background);
+            UnityEngine.Object.Destroy(beacon);
+        }
+
+        /// <summary>
+        /// Whether clicking a quest point with an open quest marks it with the beacon. Defaults to
+        /// true. Turning it off hides a beacon that is already showing.
+        /// </summary>
+        public bool QuestBeaconEnabled
+        {
+            get { return questBeaconEnabled; }
+            set
+            {
+                questBeaconEnabled = value;
+                if (!value)
+                {
+                    HideQuestBeacon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quest point currently marked by the beacon, or null when none is.
+        /// </summary>
+        public QuestPoint BeaconQuestPoint
+        {
+            get { return beaconQuestPoint; }
+        }
+
+        /// <summary>
+        /// Stops and clears the beacon, for example when the quest canvas is closed.
+        /// </summary>
+        public void HideQuestBeacon()
+        {
+            beaconQuestPoint = null;
+
+            if (beaconParticleSystem != null)
+            {
+                beaconParticleSystem.Stop();
+                beaconParticleSystem.Clear();
+            }
         }
 
         public void SetCamerControllerEnabled(bool value)
